The message detail view model fills in its message, images, answers and info rows when it is created and never again. When a data update succeeds, listeners are told the data has arrived, yet the view model still offers the old answers, edit time and dispatcher status. After each successful update it should offer current content before listeners are notified. It must stay on the message it was opened for, even if another has since become current or none is. Collections the screen already holds must not change underneath it; fresh ones should be offered instead. A failed update should leave everything alone.

The constructor does all the real work here. It creates the three collections, takes CurrentMessage from MessagesModel, and fills in images, answers and info rows. The handler for Model.OnDataUpdated calls only Init on success and then raises OnDataDownloaded. Nothing on that path fills the collections again, so a listener told that data has arrived finds the same content as before. The header comment says as much, which makes this a known limit and not a hidden slip.

The cause is where the code lives, not what it computes. The row-building logic is sound, but it sits in a constructor, and a constructor runs once per object. The construction therefore has to move into something both the constructor and the handler can call. I name it LoadMessage and keep Init as it is, because the constructor comment warns that Init runs before the collections exist and must not touch them. With Init left alone, that warning stays true.

A tempting shortcut is to clear the existing collections and refill them. ObservableCollection even seems to invite that. The handler's summary argues against it: the call arrives directly on whatever thread raises Model.OnDataUpdated, with no RunOnUI step. The Android screen hands VM.Images to a gallery adapter and loops over VM.Fields and VM.Comments with foreach. Clearing a collection during such a loop makes the enumerator throw, and an adapter could ask for a position that has just disappeared.

So LoadMessage builds new collections in locals and assigns them to the properties once all are complete. A loop already running finishes over the collection it started with, and an adapter keeps a consistent, if older, list. The price is that a holder of the old instance does not see new content until it reads the property again. OnDataDownloaded is the natural moment for that, and LoadMessage runs before the event is raised.

The four assignments are not atomic as a group. A reader on another thread could in principle catch the new CurrentMessage next to the old Images for an instant. I accept that: each value is valid by itself, and the event follows once all four are in place. A lock would help only if the screen took it too, which is more than this problem deserves. Gathering everything first also means that if a model call throws halfway, the properties still hold their earlier, matching values.

The next question is which message to load. Rereading MessagesModel.Instance.CurrentMessage blindly is right in the constructor but risky later. That property belongs to a shared model, and opening another message probably changes it while this view model is still alive. If an update lands then, a blind reread would turn this screen into a view of a different message. A null there would be worse, since the screen reads VM.CurrentMessage.ParentId without a check.

GetMessageToShow settles this. With no message held yet, it returns whatever the model has, null included, which is exactly the constructor's situation. Once a message is held, it accepts the model's object only when that is not null and has the same Id. Otherwise it keeps the message already held. The answers are still fetched again for that message's Id, so even the fallback brings in new replies.

Take a message with Id 12 and no ParentId, sent on 01.03.2024 at 10:00, with an equal ChangeDate, no emergency, and not yet viewed by the dispatcher. The constructor gives two rows under both versions: "01.03.2024 10:00" with icon_send, and "не просмотрено диспетчером" with icon_no_review. Suppose an update then gives the model a message 12 with ChangeDate 10:30, the viewed flag set and one more answer. Under the present lines Fields still holds those two rows and Comments lacks the answer.

Under the new lines the same update yields three rows: the send time, "01.03.2024 10:30" with icon_pencil, and "просмотрено диспетчером" with icon_review. Comments includes the extra answer, provided GetAnswersWithSorting returns it. For the second case, let the model's current message be Id 15 when the update arrives. The Ids differ, so message 12 stays, its images and answers are looked up again, and its date rows come from the object already held. A null current message takes the same route.

One dependency still has to be checked. The edit time and the viewed flag can only move if MessagesModel hands out an updated object for the current message, or updates the existing one in place. If it keeps an old reference after an update, those rows stay old here as well, and the remedy belongs in the model. Answers, images and the emergency lookup do not depend on that in the same way, because each is requested from MessagesModel again on every load.

The info rows move into a static AddFields that takes the target collection and the message as arguments. Making it static is deliberate: the method cannot reach for the CurrentMessage or Fields properties, which still hold the previous state while a load is in progress. Row order, icons, texts, the date format, the negated emergency id and the strict ChangeDate comparison are all unchanged. The no-message case also keeps its meaning: three empty collections, none of them null.

For existing callers the surface is compatible. The property names and types are the same, and a freshly constructed view model offers what it offers today. What a caller can notice is that, after a successful update, Images, Fields and Comments are different instances, and CurrentMessage may be a newer object with the same Id. The screen also has a place that creates a whole new view model; whether it does so on download is worth checking, but that remains correct either way, only partly redundant.

The failure path needs no work. LoadMessage sits next to Init inside the branch for a true result, so a failed update leaves the message and collections as they were. The cost of a refresh is one more round of the lookups the constructor already makes, on the updating thread. That seems reasonable for a single message, and it happens only when an update has succeeded. Two comments need care: the header must stop claiming that everything is built once, and the handler summary should say why LoadMessage may not alter collections already handed out.

A test should construct the view model, keep references to its collections, change the model's data and raise a successful update. It should find new instances with the new rows and answers, the kept references unaltered, and the fresh state already readable inside an OnDataDownloaded handler. Further cases should cover a different current Id, a null current message, a failed update that preserves every instance, and construction without a message. Equal send and change times should still give no pencil row, before and after a refresh.

@@ -1,7 +1,7 @@
 /*
  * Prepares the detail view of MessagesModel.Instance.CurrentMessage: its images, its answers and a
- * list of icon-labelled info rows. All of it is built once in the constructor. The data-update
- * handler only reruns Init, which calls HierarhyUpdate and does not rebuild these collections.
+ * list of icon-labelled info rows. LoadMessage builds all of it, in the constructor and again after
+ * each successful data update. It swaps in new collections and leaves the old ones as they were.
  * Resume and Pause subscribe to Model events, not MessagesModel ones.
  */
 using System;
@@ -50,45 +50,77 @@
             // Init runs before the collections exist, so it must not touch them.
             Init();
 
-            Images = new ObservableCollection<Tuple<int, string, string>>();
-            Fields = new ObservableCollection<MessageInfoItem>();
-            Comments = new ObservableCollection<Message>();
-
-            CurrentMessage = MessagesModel.Instance.CurrentMessage;
-
-            // With no current message, the three collections stay empty but not null.
+            LoadMessage();
+        }
+
+        /// <summary>
+        /// Builds the images, answers and info rows anew and swaps them in together. Collections
+        /// handed out earlier are never changed, so the view can go on reading them safely.
+        /// </summary>
+        private void LoadMessage()
+        {
+            var message = GetMessageToShow();
+
+            var images = new ObservableCollection<Tuple<int, string, string>>();
+            var fields = new ObservableCollection<MessageInfoItem>();
+            var comments = new ObservableCollection<Message>();
+
+            // With no message to show, the three collections stay empty but not null.
+            if (message != null)
+            {
+                images.AddRange(MessagesModel.GetImagesForMessage(message));
+                comments.AddRange(MessagesModel.Instance.GetAnswersWithSorting(message.Id));
+                AddFields(fields, message);
+            }
+
+            CurrentMessage = message;
+            Images = images;
+            Fields = fields;
+            Comments = comments;
+        }
+
+        /// <summary>
+        /// Once a message is shown, the model's current message replaces it only when it has the
+        /// same Id: the user may have opened another message in the meantime.
+        /// </summary>
+        private Message GetMessageToShow()
+        {
+            var current = MessagesModel.Instance.CurrentMessage;
+
             if (CurrentMessage == null)
             {
-                return;
-            }
-
-            Images.AddRange(MessagesModel.GetImagesForMessage(CurrentMessage));
-            Comments.AddRange(MessagesModel.Instance.GetAnswersWithSorting(CurrentMessage.Id));
-
-            Fields.Add(new MessageInfoItem
+                return current;
+            }
+
+            return current != null && current.Id == CurrentMessage.Id ? current : CurrentMessage;
+        }
+
+        private static void AddFields(ICollection<MessageInfoItem> fields, Message message)
+        {
+            fields.Add(new MessageInfoItem
                            {
-                               value = CurrentMessage.RealSentDate.ToString("dd.MM.yyyy HH:mm"),
+                               value = message.RealSentDate.ToString("dd.MM.yyyy HH:mm"),
                                iconResName = "icon_send"
                            });
 
             // Adds an edit-time row only when the message changed after it was sent; equal times
             // give the send row alone.
-            if (CurrentMessage.ChangeDate > CurrentMessage.RealSentDate)
-            {
-                Fields.Add(new MessageInfoItem
+            if (message.ChangeDate > message.RealSentDate)
+            {
+                fields.Add(new MessageInfoItem
                                {
-                                   value = CurrentMessage.ChangeDate.ToString("dd.MM.yyyy HH:mm"),
+                                   value = message.ChangeDate.ToString("dd.MM.yyyy HH:mm"),
                                    iconResName = "icon_pencil"
                                });
             }
 
-            var em = MessagesModel.Instance.GetEmergencyForMessage(CurrentMessage);
+            var em = MessagesModel.Instance.GetEmergencyForMessage(message);
 
             if (em != null)
             {
                 // id holds the negated emergency Id, so emergency 7 becomes -7, while the other
                 // rows keep 0.
-                Fields.Add(new MessageInfoItem
+                fields.Add(new MessageInfoItem
                                {
                                    value = em.Name.FirstCharacterToLower(),
                                    iconUrl = ImageUtils.GetMessagesIconUrl(em.Icon),
@@ -99,12 +131,12 @@
 
             // Only messages without a ParentId get the dispatcher row; the negation prefix and the
             // icon both follow IsViewedByDispatcher.
-            if (!CurrentMessage.ParentId.HasValue)
-            {
-                Fields.Add(new MessageInfoItem
+            if (!message.ParentId.HasValue)
+            {
+                fields.Add(new MessageInfoItem
                                {
-                                   value = (CurrentMessage.IsViewedByDispatcher ? "" : "не ") + "просмотрено диспетчером",
-                                   iconResName = CurrentMessage.IsViewedByDispatcher ? "icon_review" : "icon_no_review",
+                                   value = (message.IsViewedByDispatcher ? "" : "не ") + "просмотрено диспетчером",
+                                   iconResName = message.IsViewedByDispatcher ? "icon_review" : "icon_no_review",
                                    bold = true
                                });
             }
@@ -140,6 +172,7 @@
 
 		/// <summary>
 		/// Called directly on the thread that raises Model.OnDataUpdated, with no RunOnUI step.
+		/// LoadMessage therefore must not change collections that the view may be reading.
 		/// </summary>
 		void Model_Instance_OnDataUpdated(bool result)
 		{
@@ -147,6 +180,7 @@
 		    if (result)
 		    {
 		        Init();
+		        LoadMessage();
 
 		        if (OnDataDownloaded != null)
 		            OnDataDownloaded(result);
